DataName and ReadData in the data-reader callback wrapper each make their own choice between a direct call and a call through the synchronizer, and each needs its own delegate type and private method to do so. The rule should exist once, so that the two members cannot drift apart and each reads as the call it forwards. Signatures, results and the thread the wrapped callback runs on must not change.

Both public members answer the same question: is InvokeRequired set, and if so, how does the call reach the synchronizer? DataName answers it with a negated if/else, ReadData with a conditional squeezed into the argument of Utilities.UpCast. Each names its private method twice, once for the direct path and once for the delegate, and each has a delegate type that only mirrors that method's signature. For ReadData the three parameters are therefore spelled out in the public method, the private method and the delegate, and listed again in both calls. The cause is that the choice of thread is tied to the signature of each call.

A parameterless delegate removes that tie. I want one generic private method that takes a Func, calls it directly when InvokeRequired is false, and otherwise passes it to Invoke and casts the result. Each member then supplies a lambda holding the one line that really differs. Merely giving the two branches the same shape would leave both private methods and both delegate types in place. A shared method taking any Delegate plus an argument array would need DynamicInvoke on the direct path, and that wraps exceptions in TargetInvocationException, which a caller would notice. Calling a Func directly lets them through as they are now.

The place where obj is unwrapped matters. Today obj.Implementation is read inside the private method, so on the synchronized path it is read on the synchronizer's side. I keep that expression inside the lambda; evaluating it beforehand would move the access to the calling thread. For ReadData I state the type argument explicitly, so Utilities.UpCast still receives an expression typed as IObject. The comments, including the description at the top that speaks of a private delegate per call, have to follow the new arrangement.

Take ReadData with a null obj, some pointer and a len of 12. With InvokeRequired false, the present code calls the private method, which forwards null, the pointer and 12, and the result goes to UpCast with __Sync. The new code runs the lambda on the spot and forwards the same three values to the same place. With InvokeRequired true, Invoke currently gets a three-parameter delegate and three arguments; it will get a delegate with no parameters that has captured them. If the wrapped DataName is "abc", both paths return "abc" before and after.

That captured form is the one difference a synchronizer can observe. An ordinary in-process one should not care, but one that inspects arguments or carries delegates across an application domain would, so the synchronizers in use still have to be checked. Tests should use a fake synchronizer with InvokeRequired on and off, and assert that Invoke is used exactly once or not at all, that a null obj arrives as null, that pointer and length arrive intact, and that obj.Implementation is read only while the synchronizer is running the call.

@@ -1,7 +1,7 @@
 /*
  * Wraps a data-reader callback so that its DataName and ReadData can be reached through a
- * synchronizer. Each call runs its private helper directly when InvokeRequired is false and
- * otherwise hands that helper to Invoke through a private delegate. The wrapped callback is set
+ * synchronizer. Each call goes as a delegate to one private helper, which runs it directly when
+ * InvokeRequired is false and otherwise hands it to Invoke. The wrapped callback is set
  * once in the constructor and never replaced. Hashing, equality and the native pointer all come
  * from that callback's Implementation rather than from the wrapper itself.
  */
@@ -89,38 +89,23 @@
 		{
 			get
 			{
-				if (!InvokeRequired)
-				{
-					return DataName_ImplObjectDataReaderCallback();
-				}
-				else
-				{
-					return (string)Invoke(new DataNameHandler(DataName_ImplObjectDataReaderCallback));
-				}
+				return RunSynchronized(() => Impl.DataName);
 			}
 		}
 		public global::Autodesk.Max.IObject ReadData(global::Autodesk.Max.ITriObject obj, IntPtr data, uint len)
 		{
+			// Only obj is unwrapped, inside the synchronized call; a null obj is forwarded as null.
 			// The raw data pointer and length are passed through unchanged. The result from either
 			// path goes to Utilities.UpCast with __Sync before being cast back to IObject.
-			return (global::Autodesk.Max.IObject) Utilities.UpCast(InvokeRequired ? (global::Autodesk.Max.IObject)Invoke(new ReadDataHandler(ReadData_ImplObjectDataReaderCallback), obj, data, len) : 
-						ReadData_ImplObjectDataReaderCallback(obj, data, len), __Sync);
+			return (global::Autodesk.Max.IObject) Utilities.UpCast(RunSynchronized<global::Autodesk.Max.IObject>(() =>
+						Impl.ReadData((obj!=null) ? (Impl.ITriObject)obj.Implementation : null, data, len)), __Sync);
 		}
 
-        private string DataName_ImplObjectDataReaderCallback()
+        // Runs the call directly, or through Invoke when InvokeRequired is true.
+        private T RunSynchronized<T>(Func<T> call)
 		{
-			return Impl.DataName;
+			return InvokeRequired ? (T)Invoke(call) : call();
 		}
-
-
-        private global::Autodesk.Max.IObject ReadData_ImplObjectDataReaderCallback(global::Autodesk.Max.ITriObject obj, IntPtr data, uint len)
-		{
-			// Only obj is unwrapped; a null obj is forwarded as null.
-			return Impl.ReadData((obj!=null) ? (Impl.ITriObject)obj.Implementation : null, data, len);
-		}
-
-        private delegate string DataNameHandler();
-        private delegate global::Autodesk.Max.IObject ReadDataHandler(global::Autodesk.Max.ITriObject obj, IntPtr data, uint len);
 
 	}
 }
